Saving a training plan with its units, a phase plan with its weeks, or a person's training configuration with its target settings takes a separate call for every row, and each row is stored for good on its own. If a later row fails, the database keeps a half-written plan, and the caller only gets a false back.

We need a way to save each of these three combinations as a whole, so that either everything is stored or nothing is. Dependent rows that belong to a different parent should be refused. The existing single-row saves must keep working exactly as they do today.

The six planning saves in this class each handle exactly one row. Each tries UPDATE first and falls back to INSERT with the same parameters when nothing matched, and each turns any exception into false. That works well for one row, but the data they write comes in families: a plan header has list entries, a phase has weeks, and a person's configuration has target settings.

The cause of the problem sits in how the commands are built. Every one of them is constructed from the SQL text and `_dBconn` alone, with no transaction, so each statement takes effect on its own as soon as it succeeds. A caller that saves a header and then loops over the entries has nothing to undo when the fourth call returns false.

Take a plan P with three units U1, U2 and U3, where the write for U3 fails. With the present lines the caller gets true for the header, true for U1, true for U2 and false for U3. The database now holds P with two of its three units. Nothing marks that plan as incomplete, so whoever loads it next probably takes it for a finished two-unit plan.

With the new lines the same data goes through `updateTrainingsPlanWithList`. The header, U1 and U2 are written inside one transaction, the write for U3 returns false, `All` stops there, and `runAsGroup` rolls back. The caller gets a single false. If P was new, no row of it exists afterwards; if P was stored before, its old header and entries are as they were.

I considered leaving this to callers by handing them a begin and a commit. That spreads the ordering and rollback rules over every place that saves a plan, and a caller that ignores one false would still commit a partial family. Keeping `runAsGroup` private and offering only the three combinations means the decision to commit rests on every single result, in one place.

The other tempting route is to write separate SQL for the group saves. The column lists are long, the configuration and the target settings above all, and a second copy would have to be kept in step by hand. Reusing the existing methods avoids that, provided their commands take part in the transaction.

For that they have to learn about it somehow. An extra parameter on the public methods would alter signatures that an interface probably prescribes, since the class implements `IDBTrTInterface`. So I keep the running transaction in a private field, `_groupTransaction`, and pass it to the three-argument `SqlCeCommand` constructor. Outside a group the field is null, which is the same as having no transaction, so a plain single-row save behaves as it does now. The INSERT fallback has to be covered as well, and it should be, because it reuses the parameters already bound on the same command.

Connection handling fits without further work. The single-row methods open the connection only if it is not already open, and close it only if they opened it. `runAsGroup` follows the same rule and opens first, so the inner calls find an open connection and leave it open. If one of them closed it halfway, the transaction would be lost, so this order matters.

The end of a group needs some care. When a row fails I call `Rollback` explicitly. When beginning or committing throws, the catch swallows the exception in the style of this class, `retVal` stays false, and the finally block disposes whatever transaction exists. The field is cleared before `Dispose` is called, so even a failing `Dispose` cannot leave later single-row saves tied to a dead transaction. A group started while another is running returns false, because the inner one could not honestly promise its own commit.

Membership of the dependent rows is checked before anything touches the database. Suppose the list for plan P contains an entry whose `TrainingsPlanID` is Q. A plain `updateTrainingsPlanList` call matches on the pair of IDs and therefore happily writes a row for Q. In a save of P that is almost certainly a mistake, so the group method returns false at once. I refuse the entry instead of overwriting its ID, because silently moving it would hide the mistake and alter the caller's object. Weeks are compared on both `PhaseID` and `PersonID`, target settings on `PersonID`. I take `PhaseID` to hold the ID of the phase plan, which its name suggests and which is worth confirming.

A null parent, a null list or a null element gives false. An empty list is allowed and stores just the parent, which is reasonable for a plan that has no units yet. If the same unit appears twice for one plan, the second entry updates the row the first one wrote, since both share the key pair and the second UPDATE sees the first write inside the transaction. That matches what two separate calls do today.

One thing I deliberately leave alone is removal. Stored entries that are absent from the list stay in the table, just as they do when rows are saved one at a time. Deleting them would make the group save destructive for a caller that passes only changed rows, so the comments on the new methods say plainly that nothing is deleted. Rolling back also concerns only the database; it does not reset any property that a save has filled in on the objects passed to it.

No existing caller has to change. The program creates this provider with its parameterless constructor and sets `DBPath`, and neither is affected. The header comment does need correcting, since it counts the write methods and would otherwise leave out the three new ones.

A test should use a real temporary database. It should save a plan with two valid entries and find all three rows, then save a new plan whose last entry has an empty `TrainingsEinheitId` and find neither header nor entries. It should pass an entry of another plan and see false with nothing written, and run a single-row save after a failed group to prove that the field was cleared. The phase and configuration variants deserve the same failure case, because each relies on its own commands joining the transaction. Finally, a connection opened beforehand should still be open after a group save, and one that was closed should be closed again.

@@ -4,9 +4,11 @@
  * first checks its argument and key. It then opens the connection only if it is not already open,
  * binds the object's fields as named parameters and runs the statement. Afterwards it closes the
  * connection only if it opened it. The first three methods let the caller choose INSERT or UPDATE
- * through a DBWriteOpSelector; the other six always try UPDATE first and fall back to INSERT with
- * the same parameters when no row matched. Every write method reports success as a bool and turns
- * any exception into false.
+ * through a DBWriteOpSelector; the other six single-row methods always try UPDATE first and fall
+ * back to INSERT with the same parameters when no row matched. Three group methods save a parent
+ * row together with its dependent rows by calling those single-row methods inside one transaction,
+ * so either all of the rows are stored or none. Every write method reports success as a bool and
+ * turns any exception into false.
  */
 using Serilog;
 using ObraNex.Data.ORM;
@@ -319,6 +321,85 @@
 
         // Planungsrelevante Speicherroutinen
 
+        // Transaction of the group save that is currently running, or null outside of one. The
+        // single-row planning methods below pass it to their command; null means that the
+        // statement stands on its own.
+        private SqlCeTransaction _groupTransaction = null;
+
+        /// <summary>
+        /// Runs several single-row saves as one unit. The transaction is committed only if
+        /// saveRows returns true; a false result or an exception undoes every row written by it.
+        /// The connection is opened and closed by the same rule as in the single-row methods.
+        /// </summary>
+        private bool runAsGroup(Func<bool> saveRows)
+        {
+            bool retVal = false;
+            bool tempOpen = false;
+
+            // Groups do not nest: an inner group could not guarantee its own commit, because the
+            // outer one may still be rolled back.
+            if (_groupTransaction != null)
+            {
+                return false;
+            }
+
+            if (_dBconn != null)
+            {
+                try
+                {
+                    // Opening here, before the first row, keeps the single-row methods from
+                    // opening and closing the connection in the middle of the transaction.
+                    if (_dBconn.State != ConnectionState.Open)
+                    {
+                        _dBconn.Open();
+                        tempOpen = true;
+                    }
+
+                    _groupTransaction = _dBconn.BeginTransaction();
+
+                    if (saveRows())
+                    {
+                        _groupTransaction.Commit();
+                        retVal = true;
+                    }
+                    else
+                    {
+                        _groupTransaction.Rollback();
+                    }
+                }
+                catch
+                {
+                    ;
+                }
+                finally
+                {
+                    // The field is cleared before Dispose, so later single-row saves never pick
+                    // up a finished transaction, even if Dispose itself fails.
+                    SqlCeTransaction finished = _groupTransaction;
+                    _groupTransaction = null;
+
+                    try
+                    {
+                        if (finished != null)
+                        {
+                            finished.Dispose();
+                        }
+                    }
+                    catch
+                    {
+                        ;
+                    }
+
+                    if (tempOpen)
+                    {
+                        _dBconn.Close();
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
         public bool updateTrainingsPlan(TrainingsPlanTab tp)
         {
             // Saves a training plan header keyed by tp.ID as an upsert: it runs UPDATE first, and
@@ -352,7 +433,7 @@
                     // table untouched when no such row exists.
                     SqlCeCommand cmd = new SqlCeCommand(
                                             "UPDATE \"training.TrainingsPlan\" SET OwnerID = @OwnerID, Name = @Name, Beschreibung = @Beschreibung " +
-                                            "WHERE ID = @ID", _dBconn);
+                                            "WHERE ID = @ID", _dBconn, _groupTransaction);
                     
                     // Hier die Daten herstellen - das sind die geprüften Datentypen
                     cmd.Parameters.AddWithValue("@ID", tp.ID);
@@ -446,7 +527,7 @@
                     // The WHERE clause needs both IDs to match, so an entry for the same unit
                     // under a different plan is a separate row and is not changed here.
                     cmd = new SqlCeCommand("UPDATE \"training.TrainingsPlanList\"  SET TrainingsPlanID = @TrainingsPlanID, TrainingsEinheitID= @TrainingsEinheitID, Tag = @Tag, Reihenfolge = @Reihenfolge " +
-                                        "WHERE TrainingsPlanID = @TrainingsPlanID AND TrainingsEinheitID = @TrainingsEinheitID", _dBconn);
+                                        "WHERE TrainingsPlanID = @TrainingsPlanID AND TrainingsEinheitID = @TrainingsEinheitID", _dBconn, _groupTransaction);
 
 
                     // Hier die Daten herstellen - das sind die geprüften Datentypen
@@ -490,6 +571,35 @@
 
 
         /// <summary>
+        /// Saves a training plan header together with its list entries. Either the header and all
+        /// entries are stored, or the database stays as it was and the result is false. Every
+        /// entry must carry the ID of tp as its TrainingsPlanID. Stored entries that are missing
+        /// from the list are not deleted; an empty list saves only the header.
+        /// </summary>
+        public bool updateTrainingsPlanWithList(TrainingsPlanTab tp, IList<TrainingsPlanListTab> entries)
+        {
+            if (tp == null || entries == null)
+            {
+                return false;
+            }
+
+            // An entry of another plan would be written to that other plan, so it is refused here,
+            // before any database work.
+            foreach (TrainingsPlanListTab entry in entries)
+            {
+                if (entry == null || entry.TrainingsPlanID != tp.ID)
+                {
+                    return false;
+                }
+            }
+
+            // The header goes first, so the entries never refer to a plan that is not there yet.
+            // All stops at the first entry that could not be saved.
+            return runAsGroup(() => updateTrainingsPlan(tp) && entries.All(entry => updateTrainingsPlanList(entry)));
+        }
+
+
+        /// <summary>
         /// Saves a training phase plan keyed by tp.ID with the same UPDATE-then-INSERT steps as
         /// updateTrainingsPlan, so a new ID is inserted and a known ID is overwritten.
         /// </summary>
@@ -519,7 +629,7 @@
                     }
                     SqlCeCommand cmd = new SqlCeCommand(
                                             "UPDATE \"training.TrainingsPhasePlan\" SET PersonID = @PersonID, Name = @Name, PhasenArt = @PhasenArt " +
-                                            "WHERE ID = @ID", _dBconn);
+                                            "WHERE ID = @ID", _dBconn, _groupTransaction);
 
                     // Hier die Daten herstellen - das sind die geprüften Datentypen
                     cmd.Parameters.AddWithValue("@ID", tp.ID);
@@ -561,6 +671,33 @@
             }
 
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Saves a training phase plan together with its week plans. Either the phase and all
+        /// weeks are stored, or the database stays as it was and the result is false. Every week
+        /// must carry the ID of tp as its PhaseID and the same PersonID as tp. Stored weeks that
+        /// are missing from the list are not deleted; an empty list saves only the phase.
+        /// </summary>
+        public bool updateTrainingsPhasePlanWithWeeks(TrainingPhasePlanTab tp, IList<TrainingPhaseWeekPlanTab> weeks)
+        {
+            if (tp == null || weeks == null)
+            {
+                return false;
+            }
+
+            // A week is matched by its own ID when it is saved, so a wrong PhaseID or PersonID
+            // would go unnoticed there and is refused here instead.
+            foreach (TrainingPhaseWeekPlanTab week in weeks)
+            {
+                if (week == null || week.PhaseID != tp.ID || week.PersonID != tp.PersonID)
+                {
+                    return false;
+                }
+            }
+
+            return runAsGroup(() => updateTrainingsPhasePlan(tp) && weeks.All(week => updatePhaseWeekPlan(week)));
         }
 
 
@@ -620,7 +757,7 @@
                                                         "VorschauStartDate = @VorschauStartDate, " +
                                                         "Maximalpuls = @Maximalpuls, " +
                                                         "Details = @Details " +
-                                                        "WHERE PersonID = @PersonID", _dBconn);
+                                                        "WHERE PersonID = @PersonID", _dBconn, _groupTransaction);
 
                     // Hier die Daten herstellen - das sind die geprüften Datentypen
 
@@ -687,6 +824,33 @@
 
 
         /// <summary>
+        /// Saves the training configuration of a person together with target training settings of
+        /// the same person. Either the configuration and all settings are stored, or the database
+        /// stays as it was and the result is false. Stored settings that are missing from the
+        /// list are not deleted; an empty list saves only the configuration.
+        /// </summary>
+        public bool updateTrainingsKonfigurationWithVorgaben(TrainingsKonfigurationTab tp, IList<SollTrainingsVorgabenTab> vorgaben)
+        {
+            if (tp == null || vorgaben == null)
+            {
+                return false;
+            }
+
+            // The configuration has no ID of its own here; PersonID is what ties the settings to
+            // it, so settings of another person are refused.
+            foreach (SollTrainingsVorgabenTab vorgabe in vorgaben)
+            {
+                if (vorgabe == null || vorgabe.PersonID != tp.PersonID)
+                {
+                    return false;
+                }
+            }
+
+            return runAsGroup(() => updateTrainingsKonfiguration(tp) && vorgaben.All(vorgabe => updateSollTrainingsVorgaben(vorgabe)));
+        }
+
+
+        /// <summary>
         /// Saves one set of target training settings keyed by tp.ID, running UPDATE first and
         /// INSERT when no row matched. Besides ID, 24 further columns are written on every save.
         /// </summary>
@@ -740,7 +904,7 @@
                                                 "Manuell = @Manuell, " +
                                                 "TrainingsTage = @TrainingsTage, " +
                                                 "Details = @Details " +
-                                        "WHERE ID = @ID", _dBconn);
+                                        "WHERE ID = @ID", _dBconn, _groupTransaction);
 
                     // Hier die Daten herstellen - das sind die geprüften Datentypen
                     cmd.Parameters.AddWithValue("@ID", tp.ID);
@@ -834,7 +998,7 @@
                     }
                     SqlCeCommand cmd = new SqlCeCommand(
                                             "UPDATE \"training.PhaseWeekPlan\" SET PersonID = @PersonID, PhaseID= @PhaseID, StartDate = @StartDate, dauer = @dauer, WochenText = @WochenText, WEAnpassung = @WEAnpassung, Entwicklung = @Entwicklung " +
-                                        "WHERE ID = @ID", _dBconn);
+                                        "WHERE ID = @ID", _dBconn, _groupTransaction);
 
 
                     // Hier die Daten herstellen - das sind die geprüften Datentypen
